Every product converted to the Services84 type carries its full extra info: the nested ExtraInfo conversion runs and RawExtraInfo is copied, for a single product and for each element of an array. Code that only fills a product list or picker has no way to say it does not need that data, so it pays for it on every row.

Let callers converting towards Services84, one product or an array, ask for the result without ExtraInfo and RawExtraInfo, both then left unset. Everything else should still be copied, and existing calls must give what they give today.

The conversion towards Services84 is all or nothing. A product goes in, and the object initializer assigns every member, including ExtraInfo through its own converter and RawExtraInfo directly. No argument influences this, so the caller of the single-product method and the caller of the array method both get the complete record whether or not they use it.

ExtraInfo stands apart from its neighbours. Rights, Rule and the numbered ExtraField members are handed over as they are, which costs next to nothing. ExtraInfo is the one member that goes through a nested converter, so it is the one place where converting a product probably means building further objects. RawExtraInfo sits beside it and, by its name, probably holds the same information in unprocessed form.

For one product on a detail page this does not matter. It matters for the array method, which calls the single-product method once per element. A list of two hundred products means two hundred nested conversions and two hundred raw values carried along, even when the screen shows only a name and a price. A caller can blank the two members afterwards, but by then the work is already done.

So I want a choice at the point of the call. I give the single-product method a second form that takes a bool, includeExtraInfo, and the array method the same. A bool is enough because there is exactly one question to answer. A flags enum covering arbitrary groups of members would be more flexible, but nothing in this code suggests a second group that is expensive in the same way.

I considered making includeExtraInfo an optional parameter on the existing methods. That keeps ordinary calls compiling, but it changes the signatures, so assemblies built earlier would no longer find the method, and passing the method as a one-argument delegate would stop working. Keeping the one-argument methods and letting them call the new form with true avoids both problems. The new second parameter is a bool, so it also does not compete with delegates that take an element and an integer index.

The two members have to leave the object initializer, because an initializer cannot assign conditionally. A conditional expression with null in the other branch would work only if both members have nullable types. An if block after the initializer makes no such assumption: when includeExtraInfo is false, the members keep whatever a new Product starts with, most likely null. It also keeps the nested converter call inside the branch, so skipping the data really skips the work.

Placement relative to the CustomConverters call matters. That hook runs after the properties are set, and its comment promises that it sees a fully populated Product. I put the block before the hook, so with true the promise still holds and anything the hook writes still wins over the copied value. With false the hook sees a product lacking the two members, so the comment has to say that the object is as complete as the caller asked for.

The hook receives both objects as Carrier, so it probably deals with general carrier data and not with product extra info. That still has to be checked: if it does fill in ExtraInfo for products, a caller passing false would get that value anyway. I would not work around it here, since the hook having the last word is the existing rule.

Take a product with Rights "R1", ExtraField1 "blue", one entry in ExtraInfo and RawExtraInfo "a=1". Under the present lines, ToServices84() yields Rights "R1", ExtraField1 "blue", the converted ExtraInfo and RawExtraInfo "a=1". Under the new lines the same call passes true and yields the same four values. ToServices84(false) yields Rights "R1" and ExtraField1 "blue", while the nested converter is never called and both extra info members stay unset.

For an array holding that product and then a null, the present method returns an array of length two with the complete product at index 0 and null at index 1. With false, the length and positions are the same and index 1 is still null, because the null check sits in the form that does the work. Only the product at index 0 is lighter. A null array gives null through either form, since the short one merely passes it on.

The numbered ExtraField members need a word because their names invite confusion. They are assigned directly like Rights and Rule, so leaving them out saves nothing, and a list may well show one of them. They are copied regardless of the argument, and I say so in a comment, so that nobody reads includeExtraInfo as covering them.

I leave the direction from Services84 as it is. A product coming back may well be on its way to being saved, and an option there to drop extra info would make it easy to store a product that has lost it. The same danger exists more mildly on the way out: a product fetched without extra info looks exactly like one that has none, so it should not be converted back and saved. The comment on the new method carries that warning. The header also needs adjusting, because it says every property is copied in an object initializer, which no longer holds for these two.

A test should pin down four things. The one-argument call and the call with true give equal results for a product with both members filled. The call with false leaves ExtraInfo and RawExtraInfo unset while Rights, Rule and the ExtraField members still match the source. The array form passes the choice on to every element, best checked with at least two filled products and a null between them. Finally, a null product and a null array return null with either argument.

@@ -1,10 +1,14 @@
 /*
  * Converts product records between the ZenreTix.CRM.Services types and the Services84 types, with
  * one method per direction for a single product and one per direction for an array. The
- * single-object methods copy each property by name in an object initializer. Only ExtraInfo goes
- * through a nested converter overload; RawExtraInfo and every other member are assigned as they
- * are. Both directions end with a CustomConverters call on the pair viewed as Carrier, and the
- * array methods reuse the single-object ones element by element.
+ * single-object methods copy each property by name, nearly all of them in an object initializer.
+ * Only ExtraInfo goes through a nested converter overload; RawExtraInfo and every other member
+ * are assigned as they are. Both directions end with a CustomConverters call on the pair viewed
+ * as Carrier, and the array methods reuse the single-object ones element by element.
+ *
+ * Towards Services84, the single and the array method each have a second form that can leave
+ * ExtraInfo and RawExtraInfo out, for callers that only list products. The opposite direction has
+ * no such choice, because a product coming back may be about to be saved and has to be complete.
  */
 using ZenreTix.CRM.Services;
 
@@ -12,7 +16,21 @@
 {
     public static class ProductConverter
     {
+        // The complete conversion: the result carries the extra info along with everything else.
         public static Product ToServices84(this ZenreTix.CRM.Services.Product source)
+        {
+            return source.ToServices84(true);
+        }
+
+        // With includeExtraInfo false, ExtraInfo is not converted and RawExtraInfo is not copied;
+        // both keep the value a new Product starts with. Every other property is still copied,
+        // including the numbered ExtraField ones.
+        //
+        // A product converted that way looks the same as one that has no extra info at all, so it
+        // is meant for display and should not be converted back and saved.
+        public static Product ToServices84(
+            this ZenreTix.CRM.Services.Product source,
+            bool includeExtraInfo)
         {
             // Null in gives null out, so callers converting an optional product need no check of
             // their own.
@@ -46,8 +64,6 @@
                 SupplierCode = source.SupplierCode,
                 Rights = source.Rights,
                 Rule = source.Rule,
-                ExtraInfo = source.ExtraInfo.ToServices84(),
-                RawExtraInfo = source.RawExtraInfo,
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
@@ -55,9 +71,19 @@
                 ExtraField5 = source.ExtraField5,
                 InStock = source.InStock
             };
-            // This is called after every property is set, so the hook sees a fully populated
-            // Product. Any property it writes ends up with the hook's value rather than the copied
-            // one.
+
+            // These two are set outside the initializer because they are optional. The nested
+            // converter is called only inside this block, so leaving the extra info out also
+            // saves the work of converting it.
+            if (includeExtraInfo)
+            {
+                result.ExtraInfo = source.ExtraInfo.ToServices84();
+                result.RawExtraInfo = source.RawExtraInfo;
+            }
+
+            // This is called after all the assignments above, so the hook sees a Product that is
+            // as complete as the caller asked for. Any property it writes ends up with the hook's
+            // value rather than the copied one.
             CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
             return result;
         }
@@ -109,7 +135,17 @@
             return result;
         }
 
+        // The complete conversion of an array: every product carries its extra info.
         public static Product[] ToServices84(this ZenreTix.CRM.Services.Product[] source)
+        {
+            return source.ToServices84(true);
+        }
+
+        // The choice applies to every element alike and means the same as for a single product.
+        // It pays off most here, since the nested conversion otherwise runs once per product.
+        public static Product[] ToServices84(
+            this ZenreTix.CRM.Services.Product[] source,
+            bool includeExtraInfo)
         {
             if (source == null) return null;
 
@@ -118,7 +154,7 @@
             var result = new Product[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                result[i] = source[i].ToServices84(includeExtraInfo);
             }
             return result;
         }
